Ocean's display-class settings and NeighborhoodInfo's numbered font styles can only be read through one fixed property per field. Code that styles display classes in a loop, or picks a font style from data, has to write its own switch over dozens of properties, and a wrong number fails silently in that switch. Callers need to read each field of these numbered groups by passing the display class or font style number. Numbers that have no bound field should be rejected clearly, and the existing properties must keep working as they do now.

Both nested classes here expose numbered families of Java static fields. Each field is a separate C# property. NeighborhoodInfo has font style groups 3, 4 and 5. Group 3 has only FONTSTYLE_3_OUTLINE_WIDTH and FONTSTYLE_3_SIZE bound, while groups 4 and 5 each have COLOR, OUTLINE_COLOR, OUTLINE_WIDTH and SIZE. Ocean has display classes 1 to 8, each with five fields: DISPLAYCLASSn_COLOR, DISPLAYCLASSn_FONTSTYLE_COLOR, DISPLAYCLASSn_FONTSTYLE_OUTLINE_COLOR, DISPLAYCLASSn_FONTSTYLE_OUTLINE_WIDTH and DISPLAYCLASSn_FONTSTYLE_SIZE. Every getter does the same thing: it passes a literal key, the field name, a dot and the JNI descriptor, to _members.StaticFields.GetObjectValue, then hands the handle to GetObject with TransferLocalRef.

The number is only ever part of an identifier, so it cannot be a value. A caller that holds a display class as an int, from a loop or from map data, must map it to Displayclass1Color through Displayclass8Color with its own switch. It needs five such switches to cover one display class fully. That is forty hand-written cases in caller code, each able to pair the wrong number with the wrong property. A mistake there returns another class's setting and never reports an error.

What I want is a small set of static lookup methods on each class, one per field kind, taking the number. For Ocean these are GetDisplayclassColor, GetDisplayclassFontstyleColor, GetDisplayclassFontstyleOutlineColor, GetDisplayclassFontstyleOutlineWidth and GetDisplayclassFontstyleSize. For NeighborhoodInfo they are GetFontstyleColor, GetFontstyleOutlineColor, GetFontstyleOutlineWidth and GetFontstyleSize. Each one builds the same key that the matching property uses and reads it through the same _members path, with the same ownership flag. Their results therefore behave exactly like the properties: nothing is stored on the C# side, each call is a fresh JNI field read, and a Java null comes back as null.

The code suggests one alternative. I could rewrite the forty Ocean property getters to call the new lookups, so the keys live in one place. I am not doing that now. It would touch every getter and change nothing a caller sees, and it would make each property's key depend on string building instead of a literal that can be checked against its Register name. The properties stay exactly as they are. The new methods sit beside them and follow the same pattern, so the two paths are easy to compare.

Another option is a lookup keyed by a field-name string, such as "FONTSTYLE_COLOR", plus the number. That pushes the raw Java naming onto callers and loses the link between field kind and wrapper type. The color and float wrappers differ, so a single string-keyed method would have to return a common base type or be generic. One method per field kind keeps the return type right, SchemeColorProperty for colors and SchemeFloatProperty for widths and sizes, and it pins each descriptor to that kind.

Key building goes into one private helper per class: FontstyleFieldKey in NeighborhoodInfo and DisplayclassFieldKey in Ocean. The helper checks the range, then joins the prefix, the number, an underscore, the suffix, a dot and the descriptor. The naming differs between the classes. NeighborhoodInfo puts an underscore between FONTSTYLE and the number. Ocean puts the number directly after DISPLAYCLASS and starts the suffix with an underscore. The helpers reproduce each form as it stands in the property keys. The descriptors become two private consts per class, ColorDescriptor and FloatDescriptor, with the same text as the literals in the properties. I keep them private inside each nested class rather than on the outer CustomizableVariables. The outer class is partial, and some other part of it may already use such names.

Ranges are where the two classes differ. Ocean accepts 1 through 8 for every field kind. NeighborhoodInfo accepts 3 through 5 for outline width and size, but only 4 and 5 for color and outline color, because no FONTSTYLE_3_COLOR or FONTSTYLE_3_OUTLINE_COLOR is bound here. I express this with FirstFontstyle, FirstColoredFontstyle and LastFontstyle, and the helper takes the lower bound as a parameter. The number is rejected before any JNI call. Without that check, an out-of-range number would become a key naming a field that may not exist, and the failure would surface from the JNI field lookup, far from the caller's mistake.

The rejection is an ArgumentOutOfRangeException carrying the parameter name, the value and a message that names the missing field. System is already imported, so this needs no new using. Take GetDisplayclassColor(9) as an example. It throws with paramName "displayClass", actual value 9 and the message "Ocean has no DISPLAYCLASS9_COLOR field." GetFontstyleColor(3) throws with "NeighborhoodInfo has no FONTSTYLE_3_COLOR field." Zero and negative numbers fail the lower bound in the same way.

Here are two valid inputs. Today, reading display class 3's color means writing Displayclass3Color, which reads the key "DISPLAYCLASS3_COLOR.Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;". With the new lookup, GetDisplayclassColor(3) builds "DISPLAYCLASS3_COLOR", a dot and ColorDescriptor, which is the same string character for character, and reads it the same way. Likewise GetFontstyleSize(4) builds "FONTSTYLE_4_SIZE.Lcom/here/android/mpa/mapping/customization/SchemeFloatProperty;", the key that Fontstyle4Size passes today.

The helpers concatenate an int into a string. Int32 formatting of small positive numbers produces plain ASCII digits, so the keys cannot vary with culture. The range check also means only 1 to 8 or 3 to 5 ever reach the concatenation.

Several comments become incomplete once keys can be built as well as written literally. The file header says the fields are exposed as properties, so it now mentions the numbered lookups too. The note on Fontstyle3OutlineWidth warns that a renamed Java field needs its Register name and key changed together. That is still true, but the numbered lookups now build the same name, so they need the change as well. The same applies to Ocean's note on moving a field between the color and float groups. The comments that call Fontstyle5Size and FontstyleSize the last static-field getters are no longer accurate, because static-field reads now follow them. I reword those comments to say they are the last properties, and that the lookups below use the same _members in NeighborhoodInfo and are fresh reads as well in Ocean. Ocean's summary on the display-class sets gains a sentence pointing to the lookups and their 1 to 8 range.

Nothing existing changes shape. No property is renamed or removed, and the constructors, class_ref, ThresholdClass and ThresholdType are untouched. The new methods carry no Register attribute because they do not mirror any Java member; they only compose existing field reads. The lookups use _members exactly as the neighbouring properties do, so they resolve against whatever class those properties already read from. Existing callers that read properties on other nested classes, such as Street.Category0Color, are unaffected.

A test should pin four things. First, that every number in range returns the same wrapper as the matching property, comparing Handle or the underlying value for each of the eight display classes and five kinds. Second, that 0 and 9 for Ocean, and 2 and 6 for NeighborhoodInfo, throw ArgumentOutOfRangeException with the right parameter name. Third, that NeighborhoodInfo color and outline color reject 3 while width and size accept it. Fourth, that float lookups return SchemeFloatProperty and color lookups return SchemeColorProperty.

Some risk remains. If any numbered field gets renamed in Java, both the property literal and the helper's naming rule must follow. The reworded comments point maintainers there. Any other partial part of Ocean or NeighborhoodInfo should probably still be checked so that none already declares members with these names.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java static fields of two nested Java classes,
  * CustomizableVariables$NeighborhoodInfo and CustomizableVariables$Ocean, as read-only C# static
- * properties. Each property returns a SchemeColorProperty or SchemeFloatProperty wrapper. Every
+ * properties, and also through static lookup methods that take the font style or display class
+ * number. Each property or lookup returns a SchemeColorProperty or SchemeFloatProperty wrapper. Every
  * getter asks the class's JniPeerMembers StaticFields for the object in one named field, then
  * wraps the returned local reference in a managed peer. Nothing is cached, so each property read
  * is a new JNI field read. The other members link each managed class to its Java class: the class
@@ -27,7 +28,8 @@
 			/// <summary>
 			/// The Register name matches the Java static field that the getter reads. The getter
 			/// builds its lookup key from its own copy of that name, so a renamed Java field needs
-			/// both strings changed together.
+			/// both strings changed together. The numbered lookups such as GetFontstyleSize build
+			/// the same name from the font style number and a suffix, so they need the change too.
 			/// </summary>
 			[Register ("FONTSTYLE_3_OUTLINE_WIDTH")]
 			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty Fontstyle3OutlineWidth {
@@ -136,11 +138,63 @@
 			[Register ("FONTSTYLE_5_SIZE")]
 			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty Fontstyle5Size {
 				get {
-					// This is the last static-field getter of NeighborhoodInfo. Like the others,
+					// This is the last static-field property of NeighborhoodInfo. Like the others,
 					// it depends on the class-level _members for the JNI class that owns the
-					// field.
+					// field, as do the numbered lookups that follow.
 					return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty> (_members.StaticFields.GetObjectValue ("FONTSTYLE_5_SIZE.Lcom/here/android/mpa/mapping/customization/SchemeFloatProperty;").Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+
+			// Field type descriptors used by the numbered lookups. They must stay identical to the
+			// descriptors in the property keys above.
+			const string ColorDescriptor = "Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;";
+			const string FloatDescriptor = "Lcom/here/android/mpa/mapping/customization/SchemeFloatProperty;";
+
+			// Font styles 3 to 5 have outline width and size fields, but only 4 and 5 have color
+			// and outline color fields.
+			const int FirstFontstyle = 3;
+			const int FirstColoredFontstyle = 4;
+			const int LastFontstyle = 5;
+
+			// Builds the same key as the matching property, for example FONTSTYLE_4_SIZE plus the
+			// float descriptor. A number without a bound field throws before any JNI call.
+			static string FontstyleFieldKey (int fontstyle, int first, string suffix, string descriptor)
+			{
+				if (fontstyle < first || fontstyle > LastFontstyle)
+					throw new ArgumentOutOfRangeException ("fontstyle", fontstyle, "NeighborhoodInfo has no FONTSTYLE_" + fontstyle + "_" + suffix + " field.");
+				return "FONTSTYLE_" + fontstyle + "_" + suffix + "." + descriptor;
+			}
+
+			/// <summary>
+			/// Reads FONTSTYLE_n_COLOR for font style 4 or 5, the same field as Fontstyle4Color or Fontstyle5Color.
+			/// </summary>
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty GetFontstyleColor (int fontstyle)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty> (_members.StaticFields.GetObjectValue (FontstyleFieldKey (fontstyle, FirstColoredFontstyle, "COLOR", ColorDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Reads FONTSTYLE_n_OUTLINE_COLOR for font style 4 or 5.
+			/// </summary>
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty GetFontstyleOutlineColor (int fontstyle)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty> (_members.StaticFields.GetObjectValue (FontstyleFieldKey (fontstyle, FirstColoredFontstyle, "OUTLINE_COLOR", ColorDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Reads FONTSTYLE_n_OUTLINE_WIDTH for font style 3, 4 or 5.
+			/// </summary>
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty GetFontstyleOutlineWidth (int fontstyle)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty> (_members.StaticFields.GetObjectValue (FontstyleFieldKey (fontstyle, FirstFontstyle, "OUTLINE_WIDTH", FloatDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Reads FONTSTYLE_n_SIZE for font style 3, 4 or 5.
+			/// </summary>
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty GetFontstyleSize (int fontstyle)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty> (_members.StaticFields.GetObjectValue (FontstyleFieldKey (fontstyle, FirstFontstyle, "SIZE", FloatDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			/// <summary>
 			/// Hides the inherited class_ref with this class's own JNI class handle, taken from the
@@ -243,6 +297,8 @@
 			/// <summary>
 			/// Fields for display classes 1 through 8 each come in a set of five: color, font style
 			/// color, font style outline color, font style outline width and font style size.
+			/// Each field of a set can also be read by display class number through the
+			/// GetDisplayclass lookups further down, which reject numbers outside 1 to 8.
 			/// </summary>
 			[Register ("DISPLAYCLASS1_COLOR")]
 			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty Displayclass1Color {
@@ -272,7 +328,7 @@
 				get {
 					// Width and size fields in each display-class set are float-typed. A property
 					// moved between the color and float groups must change both its return type
-					// and its descriptor.
+					// and its descriptor, and so must the matching numbered GetDisplayclass lookup.
 					return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty> (_members.StaticFields.GetObjectValue ("DISPLAYCLASS1_FONTSTYLE_OUTLINE_WIDTH.Lcom/here/android/mpa/mapping/customization/SchemeFloatProperty;").Handle, JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -567,10 +623,52 @@
 			[Register ("FONTSTYLE_SIZE")]
 			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty FontstyleSize {
 				get {
-					// This is the last static-field getter in Ocean. Its result is a fresh read of
-					// FONTSTYLE_SIZE on every access.
+					// This is the last static-field property in Ocean. Its result is a fresh read of
+					// FONTSTYLE_SIZE on every access, as is every numbered lookup below.
 					return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty> (_members.StaticFields.GetObjectValue ("FONTSTYLE_SIZE.Lcom/here/android/mpa/mapping/customization/SchemeFloatProperty;").Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+
+			// Field type descriptors used by the numbered lookups. They must stay identical to the
+			// descriptors in the property keys above.
+			const string ColorDescriptor = "Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;";
+			const string FloatDescriptor = "Lcom/here/android/mpa/mapping/customization/SchemeFloatProperty;";
+
+			const int FirstDisplayclass = 1;
+			const int LastDisplayclass = 8;
+
+			// Builds the same key as the matching property, for example DISPLAYCLASS3_COLOR plus
+			// the color descriptor. A number outside 1 to 8 throws before any JNI call.
+			static string DisplayclassFieldKey (int displayClass, string suffix, string descriptor)
+			{
+				if (displayClass < FirstDisplayclass || displayClass > LastDisplayclass)
+					throw new ArgumentOutOfRangeException ("displayClass", displayClass, "Ocean has no DISPLAYCLASS" + displayClass + "_" + suffix + " field.");
+				return "DISPLAYCLASS" + displayClass + "_" + suffix + "." + descriptor;
+			}
+
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty GetDisplayclassColor (int displayClass)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty> (_members.StaticFields.GetObjectValue (DisplayclassFieldKey (displayClass, "COLOR", ColorDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty GetDisplayclassFontstyleColor (int displayClass)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty> (_members.StaticFields.GetObjectValue (DisplayclassFieldKey (displayClass, "FONTSTYLE_COLOR", ColorDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty GetDisplayclassFontstyleOutlineColor (int displayClass)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty> (_members.StaticFields.GetObjectValue (DisplayclassFieldKey (displayClass, "FONTSTYLE_OUTLINE_COLOR", ColorDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty GetDisplayclassFontstyleOutlineWidth (int displayClass)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty> (_members.StaticFields.GetObjectValue (DisplayclassFieldKey (displayClass, "FONTSTYLE_OUTLINE_WIDTH", FloatDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			public static global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty GetDisplayclassFontstyleSize (int displayClass)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeFloatProperty> (_members.StaticFields.GetObjectValue (DisplayclassFieldKey (displayClass, "FONTSTYLE_SIZE", FloatDescriptor)).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			/// <summary>
 			/// Hides the inherited class_ref with the JNI class handle of
